A magic slot in casting mode stops counting down once its object is hidden. When it is shown again, the timer stays on the old time and the slot never switches to its finished look unless it is set up again. Setting up a slot while it is hidden starts no countdown at all. A casting slot reused for the catalogue also keeps its countdown running over the price view.

The timer should be correct whenever a casting slot becomes visible, including when the cast ended in the meantime. A slot reused for the catalogue should show nothing left over from the cast.

The countdown lives in a coroutine started at the end of the casting branch of `Init(PM_Magic magic, bool isLock)`, and `castingRoutine` holds its handle. That ties it to the life of the GameObject in a way the class does not handle. Unity drops all coroutines of an object when the object is deactivated, whether directly or through a parent, and it does not bring them back on activation. The only thing that happens when the slot is shown is `OnEnable`, and today that just hides `upgradeEffect`.

So a slot that is hidden in the middle of a cast comes back with a dead countdown. The handle in `castingRoutine` is still non-null, the label still holds whatever was written last, and nothing will write to it again until someone calls `Init` anew. For a magic menu that opens and closes, this is the normal path and not a corner case, unless the owner happens to run `Init` on every slot each time it opens.

Take a slot with 125 seconds left when it is hidden. The header describes the label as mm:ss, so it reads 02:05. The player returns a minute later. With the present lines it still reads 02:05 and stays there. With the new lines `OnEnable` starts the countdown again, the end time is compared with the game clock afresh, and the label reads 01:05 and goes on falling.

The second case is worse. With 30 seconds left and the same minute away, the cast is over by the time the slot returns. Today it shows 00:30 indefinitely, and the finished visuals never appear, because the coroutine that would switch to them is gone. Afterwards the restarted coroutine finds no time left on its first pass, switches to the finished look, leaves the loop and blanks the timer.

There is a related gap at the start. `Init` calls `StartCoroutine` without asking whether the object is active. On an inactive object Unity logs an error and starts nothing, so a slot that is filled first and shown afterwards has no countdown. Once the slot remembers that it ought to be counting, both gaps have the same cure: begin now if the object is active, otherwise leave it to `OnEnable`.

The third gap is in the id/level overload, whose own summary says that it does not stop a running `Casting` coroutine. That coroutine works on `mMagic`, and this overload writes its id and level into that same object. If a casting slot is reused for the catalogue, the countdown carries on drawing a timer, and when time runs out it applies the finished visuals on top of a price view. Callers do use both overloads on slots: one passes entries of `Avatar.Instance.magics`, the other ids from `DataManager.magicData`. Whether the same slot object ever receives both probably depends on how the list is populated, and that still has to be checked, but the class should not rely on it.

What is missing is one piece of state: whether the slot is in casting mode. `castingRoutine` cannot answer that, since it remains non-null after the routine has finished or died. `mMagic` cannot either, since both overloads use it. I therefore add a private bool, `isCastingMode`, that becomes true when a casting setup gets an unlocked magic and false when the slot is set up again in any way.

I leave the flag true after the cast has ended. Clearing it at that point looks tidier, but the catalogue overload then could not tell that a done label may still be showing. The cost is that showing a finished slot again runs the coroutine once more up to its exit, which sets the same finished visuals a second time and blanks the timer. That is harmless, and it also covers a cast that ended while the slot was hidden.

I considered moving the countdown into `Update`, which would resume by itself. It would mean hand-written pacing for the once-per-second poll and a per-frame call on every slot, catalogue ones included, to solve something that only matters at two moments. Asking the owner to call `Init` whenever it opens is the other option, but it puts a Unity lifetime rule on every user of the class. Restarting from `OnEnable` keeps the polling loop as it is.

The start and stop logic goes into two small methods. `StopCasting` drops the flag and stops the routine if there is a handle, which is what the top of the casting `Init` does inline today. `StartCasting` calls it first, raises the flag and starts the coroutine only when `gameObject.activeInHierarchy` is true. Stopping first matters when only the component is toggled: Unity keeps the coroutine alive in that case, and without the stop `OnEnable` would add a second countdown beside the first. I do not need an `OnDisable` for any of this.

A coroutine runs up to its first yield inside `StartCoroutine`, so a slot that becomes visible is redrawn during `OnEnable` itself, and the old time should not flash up for a frame. `OnEnable` also checks `mMagic`, because the field is public and `Casting` needs it from the start. On a freshly created slot the flag is false, so the very first `OnEnable` behaves as it does now.

For the catalogue overload I stop the casting, clear the timer and hide `castDoneLabel`, but only when the slot really was in casting mode. Slots that only ever serve the catalogue keep their timer, fill and done label exactly as they are set up. The clearing code already sits after the loop in `Casting`, so I turn that tail into `ClearCountdown` and call it from both places. It must not touch the done label, because the coroutine calls it right after the finished visuals have been turned on.

The public surface stays the same: both `Init` signatures, `mMagic` and `onClickSlot` keep their names and types, so existing callers compile as before. The catalogue overload still writes into the existing `mMagic`, even when that object came from the casting overload. That sharing is a separate question of who owns the object, and I leave it alone here. Two summaries and the header describe the old lifetime, so they have to be brought up to date, above all the sentence admitting that the catalogue overload leaves the coroutine running.

A play-mode test should pin down four things. A casting slot that is hidden and shown again has to display the time left now and keep falling. One whose end time passes while hidden has to come back with the done label on and an empty timer. One initialised while inactive has to start counting once it is activated. And a casting slot passed to the id/level overload has to have an empty timer and a hidden done label, and stay that way past the old end time, also after being hidden and shown once more. Toggling only `enabled` is worth a short check too, to confirm that a single countdown is running.

@@ -3,7 +3,9 @@
  * live countdown until the cast ends. The id/level overload is a catalogue mode that shows the
  * equip or level-up price. The countdown runs as a coroutine held in castingRoutine that polls
  * GameTime once per real-time second, updates a mm:ss label and a fill bar, and switches to
- * finished visuals when time runs out. UpgradeSelect ticks the toggle and fills a current/next
+ * finished visuals when time runs out. Hiding the slot kills that coroutine, so OnEnable starts it
+ * again while the slot is in casting mode; switching to catalogue mode stops it and clears what it
+ * has drawn. UpgradeSelect ticks the toggle and fills a current/next
  * level comparison; slot button clicks are passed to onClickSlot with the slot itself.
  */
 using System;
@@ -45,6 +47,12 @@
         /// </summary>
         public PM_Magic mMagic;
         private Coroutine castingRoutine;
+        /// <summary>
+        /// True from a casting Init with an unlocked magic until the slot is set up again. It stays
+        /// true after the cast has ended, so that OnEnable can show the finished state and the
+        /// catalogue Init knows there may be casting visuals to clear.
+        /// </summary>
+        private bool isCastingMode;
 
         private void Awake()
         {
@@ -66,19 +74,23 @@
                 // it back on.
                 upgradeEffect.SetActive(false);
             }
+            if (isCastingMode && mMagic != null)
+            {
+                // Unity drops the coroutines of a deactivated object and does not resume them.
+                // Casting draws once before its first wait, so the slot is up to date at once,
+                // even if the cast ended while it was hidden.
+                StartCasting();
+            }
         }
 
         /// <summary>
         /// Casting-state setup. Each call stops any running Casting coroutine, and when unlocked
-        /// with a magic it starts a new one, so only one countdown runs at a time.
+        /// with a magic it starts a new one, so only one countdown runs at a time. On a hidden
+        /// slot the countdown starts as soon as the slot is shown.
         /// </summary>
         public void Init(PM_Magic magic, bool isLock)
         {
-            if (castingRoutine != null)
-            {
-                StopCoroutine(castingRoutine);
-                castingRoutine = null;
-            }
+            StopCasting();
             mMagic = magic;
             if (!isLock && mMagic != null)
             {
@@ -128,7 +140,7 @@
                 }
                 // Started only after mMagic is set, because Casting reads its id, level and
                 // castEndTime on every tick.
-                castingRoutine = StartCoroutine(Casting());
+                StartCasting();
             }
             else
             {
@@ -180,10 +192,21 @@
         /// <summary>
         /// Catalogue-mode setup that overwrites id and level on mMagic in place. An empty or null
         /// id marks the slot as not acquired: the button is hidden and the upgrade-needed text is
-        /// shown. This overload does not stop a running Casting coroutine.
+        /// shown. A slot that was in casting mode leaves it here: its countdown is stopped and the
+        /// timer, fill and done label are cleared.
         /// </summary>
         public void Init(string id, int level, bool isCast = false)
         {
+            // Slots that never were in casting mode keep these widgets as they are set up.
+            if (isCastingMode)
+            {
+                StopCasting();
+                ClearCountdown();
+                if (castDoneLabel)
+                {
+                    castDoneLabel.cachedGameObject.SetActive(false);
+                }
+            }
             if (mMagic == null)
             {
                 mMagic = new PM_Magic();
@@ -347,6 +370,45 @@
                 }
                 yield return wait;
             }
+            ClearCountdown();
+        }
+
+        /// <summary>
+        /// Puts the slot in casting mode and starts the countdown for mMagic. Any earlier countdown
+        /// is stopped first, because toggling only this component leaves its coroutine running.
+        /// </summary>
+        private void StartCasting()
+        {
+            StopCasting();
+            isCastingMode = true;
+            // A coroutine cannot be started on an inactive object. In that case OnEnable starts it
+            // when the slot is shown.
+            if (gameObject.activeInHierarchy)
+            {
+                castingRoutine = StartCoroutine(Casting());
+            }
+        }
+
+        /// <summary>
+        /// Leaves casting mode and stops the countdown, so OnEnable does not start it again. What
+        /// is already drawn stays as it is.
+        /// </summary>
+        private void StopCasting()
+        {
+            isCastingMode = false;
+            if (castingRoutine != null)
+            {
+                StopCoroutine(castingRoutine);
+                castingRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the timer label and empties the fill bar. The done label is left alone, because
+        /// Casting calls this right after showing it.
+        /// </summary>
+        private void ClearCountdown()
+        {
             if (remainTimeLabel)
             {
                 remainTimeLabel.text = string.Empty;
